A product record carries its price-edit, cheque and deleted flags as bare integers, and nothing on the record says which value means yes. Every screen has to repeat its own comparison, and two screens that pick different ones would disagree about a value such as 2. Let callers ask a product directly whether its price may be edited, whether a cheque may be taken and whether it is marked deleted, with a true or false answer. Only 1 counts as yes, as the booking screen already assumes. The integer properties must keep working exactly as today, and the record must gain no new properties.

The three flags on this record, Is_Price_Edit, Is_Cheque_Allowed and Is_Deleted, are plain int properties over private fields. The comment on the first says outright that nothing maps it to a bool and that any value is stored alike, and the header leaves flags for callers to interpret. So the meaning of a flag lives wherever someone happens to compare it, and the class that owns the value is silent about it.

The booking form shows what that costs. It sets the price box read-only when Is_Price_Edit != 1, so there the rule is that exactly 1 means yes. That rule is easy to get subtly wrong elsewhere: a screen written with != 0 looks just as reasonable and agrees for 0 and 1, yet gives the opposite answer for anything else. Since the setter accepts every integer, the record itself does nothing to rule such values out.

I want the record to answer the question itself. Can_Edit_Price, Can_Pay_By_Cheque and Is_Marked_Deleted each return a bool read from the matching field, and all three go through one small private helper, Is_Flag_On, which holds the single comparison with 1. With the comparison in one place, the three answers cannot drift apart, and the rule has somewhere to be documented.

Changing the existing properties to bool would be the blunt alternative, and I rule it out. The data helper assigns Is_Deleted from Convert.ToInt32 and passes Is_Cheque_Allowed as a command parameter, and the form compares Is_Price_Edit with 1, so a new type would break or alter all of that. Normalising in the setters is no better: a stored 2 would read back as something else, and saving the record could then rewrite the stored value. The raw integers therefore stay as they are, and the new answers sit beside them.

I also prefer methods to read-only bool properties. Properties would be the more usual shape for a yes/no value, but a plain data class like this is probably bound to grids or lists somewhere, and may be serialised. Public properties are what automatic columns and most serialisers pick up, so three more could surface as extra columns or extra output fields. Methods are not picked up that way, and the price is only a pair of parentheses at the call.

Some values make the behaviour concrete. With Is_Price_Edit set to 1, the property still reads 1 and Can_Edit_Price() gives true, which matches the form leaving the box editable. With it set to 2, the property still reads 2 and Can_Edit_Price() gives false, which matches the form making the box read-only. Today the only thing to be had in either case is the integer. A fresh record has 0 in all three fields, so all three answers start out false, and a negative value such as -1 is a no as well.

The deleted flag deserves a little care, because a no there means the product is still live. The form only proves the rule for the price flag; applying the same rule to cheques and deletion is my inference from the matching int type and naming. Before any screen moves over to Is_Marked_Deleted, it still has to be checked that the stored column holds only 0 and 1. Nothing changes for existing code until then, since no current caller depends on the new methods.

Two comments become misleading and have to move with the code: the header's remark that flags are left to callers, and the note on Is_Price_Edit that nothing maps it to a bool. Dates do stay with the callers, so the header keeps saying that. A test should run 1, 0, 2 and -1 through each flag, expect true only for 1, and confirm that the integer property still returns what was assigned. It should also set one flag at a time and check that the other two answers stay false, which would catch a method reading the wrong field.

@@ -2,8 +2,9 @@
  * Carries one product record as a plain data holder: each field-backed property forwards to its
  * own private field with no checks, conversions or computed values. Prod_Id is an alias over
  * Product_Id, while NonCoreProByRateName and Parent_Id are auto-properties outside the
- * field-backed set. Flags and dates stay in their raw integer and string form for callers to
- * interpret.
+ * field-backed set. Flags and dates stay in their raw integer and string form. Dates are left
+ * for callers to interpret; for flags, Can_Edit_Price, Can_Pay_By_Cheque and Is_Marked_Deleted
+ * give the yes/no reading, in which only 1 means yes.
  */
 namespace eDAL
 {
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Integer flag kept as given; nothing here maps it to a bool, so 0, 1 and any other value
-        /// are stored alike.
+        /// Integer flag kept as given, so 0, 1 and any other value are stored alike. Use
+        /// Can_Edit_Price for its yes/no reading.
         /// </summary>
         public int Is_Price_Edit
         {
@@ -97,6 +98,15 @@
             set { Is_Price_Edit_ = value; }
         }
 
+        /// <summary>
+        /// True when Is_Price_Edit is 1, meaning the price may be changed by the user. A method
+        /// rather than a property, so that data binding and serialisers do not pick it up.
+        /// </summary>
+        public bool Can_Edit_Price()
+        {
+            return Is_Flag_On(Is_Price_Edit_);
+        }
+
         public int Is_Cheque_Allowed
         {
             get { return Is_Cheque_Allowed_; }
@@ -104,6 +114,14 @@
         }
 
         /// <summary>
+        /// True when Is_Cheque_Allowed is 1, meaning the product may be paid for by cheque.
+        /// </summary>
+        public bool Can_Pay_By_Cheque()
+        {
+            return Is_Flag_On(Is_Cheque_Allowed_);
+        }
+
+        /// <summary>
         /// Each of the three tax rates is an independent double; no total or applied amount is
         /// calculated from them in this class.
         /// </summary>
@@ -171,6 +189,22 @@
             set { Is_Deleted_ = value; }
         }
 
+        /// <summary>
+        /// True when Is_Deleted is 1; a record whose flag was never assigned is not deleted.
+        /// </summary>
+        public bool Is_Marked_Deleted()
+        {
+            return Is_Flag_On(Is_Deleted_);
+        }
+
+        /// <summary>
+        /// The one rule for reading an integer flag: 1 is yes, and every other value is no.
+        /// </summary>
+        private static bool Is_Flag_On(int flag)
+        {
+            return flag == 1;
+        }
+
         public long Lut
         {
             get { return Lut_; }
